Event rows are strict about the modifier column. It must hold exactly two bar-separated values, default then boosted. Anything else is logged as invalid and both modifiers become 0, which quietly turns the event into a no-op. That happens even for sensible rows: a single value meant for both levels, or a row that lists further upgrade levels.

The column should accept one or more values. One value should serve both the default and the boosted level. Extra values should become further levels. Code should also be able to ask for the modifier at any level without going out of range.

Today `FeedData` splits column 7 on the bar and checks that exactly two pieces come out. If the count is anything other than two, it logs "EventData:FeedData - Invalid effect modifier" and replaces the pieces with two zeros. It then always builds a two-element `modifiers` array. The comment beside that check says a zero modifier makes `ApplyEvent` do nothing. So any row whose modifier column is not exactly "a|b" loads as an event with no effect. The only sign of it is a log line.

Two kinds of rows get caught by this without really being wrong. The first is a single value such as "1.2", where the author means the boosted level to be no different from the default. The second is a row with more than two values, such as "1.5|2|3", where the author wants a third step. Both are rejected wholesale. The second case is rejected even though its first two values are exactly what the code wanted. The fixed size of two is baked into the check, the array allocation and the loop bound, so a data author has no way to express either intent.

I want the column to be read as a list of levels. Default comes first, boosted second, and anything after that is a further level. Every event must still end up with at least two entries, because `GetNextModifier` reads index 1. The game manager also indexes `modifiers[lvl]` directly, with a level that is probably 0 or 1. So I introduce a private `MinModifierLevels` of 2 and size the array to the larger of the value count and that minimum. Missing levels repeat the last value given. With a single value that means both the default and boosted entries come from it. This one rule covers the "one value" case without a separate branch for it.

Another option would be to keep exactly two and silently drop anything past the second value. That still throws away what the author wrote, and it gives no way to reach a third level later. A second alternative is a new column for extra levels. That would change the row layout that every existing event row relies on, and I do not want to touch the stored format. Widening the meaning of the existing column is backward compatible: every row that parses today as "a|b" gives exactly the same two modifiers.

The truly invalid case still needs handling. An empty or whitespace-only column has no value to repeat. I check for that before splitting, because I am not sure what `DatabaseUtils.GetStringArrayBy` returns for an empty string. It may be a single empty piece, which would then go to `GetFloat` as "". For a blank column I produce an empty piece list. That goes down the existing path: the same log message and a single "0", which the repeat rule then expands to two zeros. That matches what a blank column gives today: logged, and both modifiers zero.

I also add a `modifierLevels` property so callers can tell how many levels an event has. I add `GetModifier(int level)` so they can ask for any level safely. Negative levels give the default. Levels past the last one give the highest modifier read, which is the natural reading of "already at max". `GetDefaultModifier` and `GetNextModifier` become thin calls to it with 0 and 1. Since the array now always has at least two entries, they return the same values they return today. The comment on `modifiers` is updated to say it holds at least two values, in level order.

Here are some concrete rows. "1|2" gives {1, 2} now and after the change. "1.5|2|3" currently logs the invalid message and gives {0, 0`}; after the change it gives {1.5, 2, 3} with no log. `GetModifier(2)` then returns 3 and `GetModifier(7)` also returns 3. "1.2" currently gives {0, 0} with a log; after the change it gives {1.2, 1.2}. An empty column gives {0, 0} with a log both before and after.

Callers are not broken by this. `modifiers[lvl]` in the manager still finds indexes 0 and 1. The array type stays `float[]` with the same name, and the amount and other columns are untouched. `FeedData` keeps its contract of returning false on any exception. A bad enum or too few columns behaves as before, because the index reads and the parse are unchanged. If `modifiers` was never filled, the getters still throw the same null reference as today. I am not adding a guard, because that is outside this change.

One thing I deliberately leave alone is a blank piece in the middle, such as "1||2". That goes to `DatabaseUtils.GetFloat` exactly as a blank piece in a two-value row would today, so its behaviour is whatever that helper already does. Trying to second-guess it here would widen the change beyond its purpose.

A test should pin several things. "a|b" still gives exactly two matching modifiers. A single value fills both levels. Three values give three levels, and `modifierLevels` reports 3. A blank column still logs and yields zeros. `GetModifier` clamps at both ends: -1 gives the default, and a level past the end gives the last value. A row with fewer than nine columns should still make `FeedData` return false.

@@ -5,6 +5,11 @@
 /// Event data.
 /// </summary>
 public class EventData : DatabaseItem {
+
+	/// <summary>
+	/// Number of modifier levels every event always has: the default level and the boosted one.
+	/// </summary>
+	private const int MinModifierLevels = 2;
 
 	/// <summary>
 	/// Gets the event title.
@@ -28,7 +33,20 @@
 
 	public string payCoinsText { get; private set; }
 
+	/// <summary>
+	/// Gets the modifier for each level: default first, then boosted, then any further levels.
+	/// Always holds at least two values once the row is read.
+	/// </summary>
+	/// <value>The modifiers by level.</value>
 	public float[] modifiers { get; private set; }
+
+	/// <summary>
+	/// Gets the number of modifier levels read for this event.
+	/// </summary>
+	/// <value>The modifier level count.</value>
+	public int modifierLevels {
+		get { return modifiers == null ? 0 : modifiers.Length; }
+	}
 
 	public uint amount { get; private set; }
 
@@ -47,19 +65,23 @@
 			watchVideoText = data[5];
 			payCoinsText = data[6];
 
-            string[] modValue = DatabaseUtils.GetStringArrayBy(data[7], "|");
+			string[] modValue = string.IsNullOrEmpty(data[7]) || data[7].Trim().Length == 0
+				? new string[0]
+				: DatabaseUtils.GetStringArrayBy(data[7], "|");
 
-			// The modifier column must hold exactly two values split by a bar, default then
-			// boosted. Otherwise both become 0, and ApplyEvent does nothing for a zero modifier.
-			if (modValue.Length != 2) {
+			// The modifier column holds one or more values split by a bar: default, then boosted,
+			// then any further levels. An empty column makes every level 0, and ApplyEvent does
+			// nothing for a zero modifier.
+			if (modValue.Length == 0) {
 				Debug.LogFormat("EventData:FeedData - Invalid effect modifier={0}", data[7]);
-				modValue = new string[] { "0", "0" };
+				modValue = new string[] { "0" };
 			}
 
-			modifiers = new float[2];
+			modifiers = new float[Math.Max(modValue.Length, MinModifierLevels)];
 
-			for(int i = 0; i < 2; i++) {
-				modifiers[i] = DatabaseUtils.GetFloat(modValue[i]);
+			for(int i = 0; i < modifiers.Length; i++) {
+				// Levels missing from the column repeat the last value given.
+				modifiers[i] = DatabaseUtils.GetFloat(modValue[Math.Min(i, modValue.Length - 1)]);
 			}
 
 			// A negative number wraps around in the cast to uint.
@@ -73,11 +95,23 @@
 	}
 
 	public float GetDefaultModifier() {
-		return modifiers[0];
+		return GetModifier(0);
 	}
 
 	public float GetNextModifier() {
-		return modifiers[1];
+		return GetModifier(1);
+	}
+
+	/// <summary>
+	/// Gets the modifier for the given level. Levels below 0 give the default modifier and levels
+	/// past the last one give the highest level read.
+	/// </summary>
+	/// <returns>The modifier for the level.</returns>
+	public float GetModifier(int level) {
+		if (level < 0) {
+			return modifiers[0];
+		}
+		return modifiers[Math.Min(level, modifiers.Length - 1)];
 	}
 
 	/// <summary>
